The "Wordlist Types" settings hold an ignore flag plus a default word list type for each of SRT, WR, MCL and UCL. Once someone changes them, the class gives no way back to the factory values and no way to tell whether they still hold them. Those values exist only as field initializers, so a settings page or support routine would have to copy the enum values itself. The class should be able to report whether the group is at its factory values and restore the whole group at once, with normal change notification.

Today the class keeps five settings in the "Wordlist Types" group. One is a boolean, m_ignoreWordlistFileTypes, which starts at false only because no value is given. The other four are WordListType fields with inline initializers. SRT starts at AudSpondees, WR at AudPhrases, and MCL and UCL at AudWords. Each field is exposed through a property whose setter calls SetProperty, which probably raises the change notification the settings UI relies on.

The weakness is that these factory values live only in the field initializers. After an instance has been loaded or edited, nothing in the class can say what the values were meant to be. Suppose a super user changes DefaultSrtWordListType to AudWords and turns IgnoreWordListFileTypes on. The only way back is for someone to know that SRT should be AudSpondees and the flag false, and to set both by hand. Any code that wants a "restore defaults" action for this group would have to repeat the enum values. That copy would drift the first time someone changes an initializer here.

I want each factory value to have one named home inside the class. I'll add private constants, one per setting in the group, and make the field initializers refer to them. A fresh instance then starts with exactly the values it starts with now: false, AudSpondees, AudPhrases, AudWords, AudWords. Nothing about construction or loading changes. The constants are private because they describe this class's own defaults, and no caller needs them by name. The per-test comment about spondees, phrases and words stays accurate, so I keep it above the fields and add a short comment above the constants.

On top of the constants I'll add two public methods in their own region. WordListTypesAreDefault returns true when all five fields equal their constants. ResetWordListTypes assigns each constant back through the public property, not the field. Going through the setters means the reset goes through SetProperty like any other change, so a bound view or a dirty-tracking mechanism should see it. Writing the fields directly would be shorter, but it would leave the UI showing stale values, the same gap the existing comment points out for TechnicalSupportURL.

I considered building a new LocalizationSettings and copying the five values from it. The constructor also reads SuiteProps.Configuration.Culture to seed the language, so that route pulls in unrelated configuration just to learn five constants. It also allocates a whole settings object. The constants are simpler and make the dependency obvious.

I also considered reset and check methods for each test. The group is presented and edited as one unit, and the comment above IgnoreWordListFileTypes already treats these group names as a block. One reset and one check for the whole group matches how the settings appear. If a single test ever needs its own reset, the constants make that trivial to add later.

These are methods, not properties, on purpose. The settings infrastructure probably discovers what to show and save by reflecting over properties and their attributes such as Group, AccessLevel and DoNotShow. A new read-only property could show up in a view or confuse a serializer, and I would have to check that. Methods stay out of that path, so the stored format and the settings screens are untouched.

Language, SymbolSet and BcSymbolLineType stay outside this. They belong to "Symbol_Group" with different access levels, and the language default comes from runtime configuration, not a constant, so "factory value" means something different there. TechnicalSupportURL stays out too, since it is hidden and unrelated. The existing comment above IgnoreWordListFileTypes gets one line noting that the new methods cover that property and the four default types below it, so a reader of the group sees where its defaults are handled.

Two examples show the behaviour. For a freshly constructed instance, WordListTypesAreDefault returns true, since every field was initialized from its constant. Now take an instance where IgnoreWordListFileTypes is true and DefaultSrtWordListType is AudWords. Today there is no check at all, and the caller must know the original values. With the new lines, WordListTypesAreDefault returns false. After ResetWordListTypes, IgnoreWordListFileTypes reads false and DefaultSrtWordListType reads AudSpondees. WR, MCL and UCL were never changed and keep AudPhrases, AudWords and AudWords, and the check now returns true.

A test should pin down several things. A new instance reports defaults. Changing any single one of the five properties makes the check false, which catches a missing term in the conjunction. After a reset every property equals the documented value, and Language and SymbolSet are left as they were. If the base class exposes a change event, a test should also confirm that resetting a changed value raises it for that property. That shows the reset goes through SetProperty and not around it.

@@ -21,15 +21,25 @@
         /// Starts at the enum's zero value.
         /// </summary>
         private BcSymbolLineTypes m_bcSymbolLineType;
-        private bool m_ignoreWordlistFileTypes;
+        /// <summary>
+        /// Factory values for the "Wordlist Types" group. The fields below start at these values,
+        /// and ResetWordListTypes restores them.
+        /// </summary>
+        private const bool FactoryIgnoreWordListFileTypes = false;
+        private const WordListType FactorySrtWordListType = WordListType.AudSpondees;
+        private const WordListType FactoryWrWordListType = WordListType.AudPhrases;
+        private const WordListType FactoryMclWordListType = WordListType.AudWords;
+        private const WordListType FactoryUclWordListType = WordListType.AudWords;
+
+        private bool m_ignoreWordlistFileTypes = FactoryIgnoreWordListFileTypes;
 
         /// <summary>
         /// Per-test defaults: SRT uses spondees, WR uses phrases, and MCL and UCL both use words.
         /// </summary>
-        private WordListType m_defaultSrtWordListType = WordListType.AudSpondees;
-        private WordListType m_defaultWrWordListType = WordListType.AudPhrases;
-        private WordListType m_defaultMclWordListType = WordListType.AudWords;
-        private WordListType m_defaultUclWordListType = WordListType.AudWords;
+        private WordListType m_defaultSrtWordListType = FactorySrtWordListType;
+        private WordListType m_defaultWrWordListType = FactoryWrWordListType;
+        private WordListType m_defaultMclWordListType = FactoryMclWordListType;
+        private WordListType m_defaultUclWordListType = FactoryUclWordListType;
 
         #endregion
 
@@ -63,6 +73,7 @@
         /// <summary>
         /// These four group names are literal text, while the other groups in this class use keys
         /// ending in "_Group".
+        /// WordListTypesAreDefault and ResetWordListTypes cover this property and the four default types below.
         /// </summary>
         [Group("Wordlist Types")]
         [AccessLevel(AccessLevel.SuperUser)]
@@ -92,5 +103,34 @@
         { get; set; }
         #endregion
 
+        #region Wordlist Type Defaults
+
+        /// <summary>
+        /// True when every setting in the "Wordlist Types" group still holds its factory value.
+        /// </summary>
+        public bool WordListTypesAreDefault()
+        {
+            return m_ignoreWordlistFileTypes == FactoryIgnoreWordListFileTypes
+                && m_defaultSrtWordListType == FactorySrtWordListType
+                && m_defaultWrWordListType == FactoryWrWordListType
+                && m_defaultMclWordListType == FactoryMclWordListType
+                && m_defaultUclWordListType == FactoryUclWordListType;
+        }
+
+        /// <summary>
+        /// Restores every setting in the "Wordlist Types" group to its factory value.
+        /// The values are assigned through the properties so the usual change notification is raised.
+        /// </summary>
+        public void ResetWordListTypes()
+        {
+            IgnoreWordListFileTypes = FactoryIgnoreWordListFileTypes;
+            DefaultSrtWordListType = FactorySrtWordListType;
+            DefaultWrWordListType = FactoryWrWordListType;
+            DefaultMclWordListType = FactoryMclWordListType;
+            DefaultUclWordListType = FactoryUclWordListType;
+        }
+
+        #endregion
+
     }
 }
